A report's details are silently dropped: callers can set them, but the JSON that ToJson produces never contains them. When details are set, they should appear in the output under a "details" key. When they are not set, the key should be left out, as metrics already are.

Today ToJson builds an object from the verdict, the checks, the problems and the notes. It then adds the metrics document only when metrics are set. GetDetails is never read, and the header comment says as much. The result is that SetDetails has no visible effect: whatever a validator stores there is lost the moment the report is serialized. The report's whole job is to carry the outcome of a run into JSON, so a field that can be set but never leaves the object is a gap in that job.

The metrics branch already shows the right shape. It writes the key only when the value is present, so nothing is written as null, and it attaches a DeepClone. The clone matters even more for details, because the caller owns a live JsonObject. Without a copy, the first ToJson would adopt that object as a child. A second ToJson on the same report, or reusing the same details object in another report, would then throw because the node already has a parent. I also considered merging the detail keys into the top level. I reject that because a detail key could overwrite the verdict or one of the lists. A separate key keeps the existing fields untouched. I spell the key as a plain string, because none of the table entries already used here is known to hold that text.

The definition stays out of the output. It is not JSON, and nothing in the report says how it should be rendered. The header comment has to be updated so it no longer claims the details are ignored. Existing output is unchanged when details are null, and the key order before the new one is unchanged.

For example, take a report with details set to {"a":1} and no metrics. Today it yields only the verdict, checks, problems and notes keys. Afterwards it also yields "details": {"a":1}. A test should pin that down, check that a report without details has no such key, and check that calling ToJson twice works and that mutating the original details afterwards does not change an earlier result.

@@ -1,8 +1,8 @@
 /*
  * ReportCheck and VerificationReport hold the outcome of one verification run and turn it into a
  * JsonObject. Callers set the verdict and the other values, fill the Checks, Problems and Notes
- * lists through their properties, and then call ToJson. ToJson reads the verdict, the three lists
- * and the metrics, but not the details or the definition.
+ * lists through their properties, and then call ToJson. ToJson reads the verdict, the three lists,
+ * the metrics and the details, but not the definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +158,13 @@
             // because a JsonNode that already has a parent cannot be attached to another one.
             json[StringTable.GetString14()] = this.GetMetrics().Document.DeepClone();
         }
+        // Details follow the same rule as the metrics: the key is written only when details are
+        // set, and the object is cloned so the caller's node is never adopted by the returned JSON
+        // and ToJson can be called more than once.
+        if (this.GetDetails() != null)
+        {
+            json["details"] = this.GetDetails().DeepClone();
+        }
         return json;
     }
 }
